When customer folders are filtered before a migration, a folder's IsFarmInDomain only reflects its last exploitation. A folder with one known farm followed by an unknown SIRET is therefore reported as not in the domain. If the database fails part way through, the caller also gets a half-filtered list, where some folders have already lost exploitations or changed flag and others have not been looked at. A folder should count as in the domain as soon as one of its exploitations is. After a failed lookup the folders should come back exactly as they were passed, along with the errors.

The folder filter does two jobs in one pass. For each exploitation it asks the database what is known about the SIRET, and while it is still asking, it writes the answers into the folders the caller handed over. The comment at the top says the input list is filtered in place and returned as Value, so whatever state those folders are in when the loop stops is what the caller has to work with.

The flag is the first problem. IsFarmInDomain belongs to the folder, but it is assigned inside the loop over exploitations: true when a row came back, false in the else branch. Nothing combines the answers, so each exploitation overwrites the one before it. The existing comment admits as much, saying that the folder ends up false when the last SIRET is unknown even if earlier ones matched.

Take a folder with SIRET 111, whose farm exists without plots, followed by SIRET 222, which has no farm. Today the first lookup sets the flag to true and the second sets it back to false, so the folder is reported as outside the domain. Swap the two and the same folder is reported as inside it. The order of exploitations should not decide that answer, and nothing in these lines suggests that the last one is special.

The second problem shows when a SqlException arrives in the middle. Under IGC, exploitations whose farm already has plots are taken out of each folder right after that folder is checked, while emptied folders are only queued in foldersRemove and dropped after the whole loop. The catch block records the failure and the method carries on, with folders in what its own comment calls a partly processed state.

Suppose an IGC migration has two folders: A holds only SIRET 111, whose farm has plots, and B holds SIRET 333, whose lookup throws. Today A has already lost its exploitation and been queued, but the loop that removes queued folders is never reached. The caller gets back A with an empty exploitation list, still present, and B unchecked. That is neither the original input nor a finished result, and trying again with the same list would no longer ask about 111 at all.

Both faults come from writing to the folders while the questions are still being asked, so I separate the two steps. The lookups fill one small record per folder, holding whether any farm was found and which exploitations already have plots. Only when the loop over folders has finished without an exception does a second loop carry those findings over to the folders. A SqlException jumps from the first loop straight to the catch, so the second loop never starts.

With the new lines, the folder with 111 and 222 gets HasFarmInDomain set to true by the first lookup, and the second has no branch that could clear it, so the folder ends up true in either order. In the two-folder example, the throw for 333 happens before anything is written, so A comes back with 111 still in it. The Unicity error recorded for 111 stays on the result next to the SQL error, because I still add it as soon as the answer is known.

A smaller repair would be to set the flag to false before the inner loop and drop the else branch. That cures the ordering but leaves the half-filtered list. Copying the folders up front and restoring them on failure would cure the second fault too, but it needs a faithful copy of objects whose full set of members I would have to check, and it would have to put the contents back into the caller's own instances. Keeping the findings aside avoids both copying and undoing.

I also looked at exploitationsExisting, which is shared by every folder, so each folder is searched for SIRETs found in earlier ones. That buys nothing: a repeated SIRET is looked up again in its own folder and gets its own entry there. With a list per folder I can remove the exploitation that was actually found, without the search by SIRET and without the Remove of null when that search comes up empty. FirstOrDefault was the last thing here that needed System.Linq, so the directive goes as well.

Two cases need care to stay as they are. A folder whose Exploitations is null gets no record, so its flag and content are left alone, and it is not dropped under IGC. A folder with a list that is empty from the start never has its flag assigned today, because the inner loop has no turns, so I only write the flag when the list has at least one item. Under IGC such a folder is dropped today, and it still is.

The flag has to be written before the IGC removal, since that test on Count must see the list as it was looked up. If the order were reversed, a folder whose every exploitation is removed would skip the assignment and keep its old flag. It leaves the list anyway, but a caller holding a reference to it would notice. For other applications nothing is removed, and the recorded Unicity errors remain the only sign of farms with plots, as now.

The separate list of folders to remove becomes unnecessary. It existed because removing from folders while enumerating it would break the enumerator. The second loop runs over the records instead, so calling Remove on folders there is safe. The record itself is a private nested class with three properties, which no other file can come to depend on. A tuple would save a few lines, but a settable flag inside one reads badly.

For callers, the signature stays and Value is still the same list instance. CustomerMigrationService forwards the folders and the application and returns the result directly, so it needs no adjustment. What does change for whoever reads the result is a true flag on mixed folders where it used to be false, and an untouched list after a failure. Any code that had come to compensate for the old flag still has to be checked, though I think that is unlikely.

Tests should pin the flag with a known and an unknown SIRET in both orders, and with only unknown ones, where it must be false. For IGC, a folder should lose only the exploitations with plots, and vanish when none are left, while another application keeps them all. The failure case probably needs a database that can be made to fail on the second folder; there the test should compare flags, exploitations and folder count with the input, and expect both the earlier Unicity error and the SQL one.

@@ -14,7 +14,6 @@
 using Microsoft.Data.SqlClient;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Transactions;
 using Lanlavik.Data.SqlClient;
 
@@ -331,12 +330,9 @@
             // The input list is filtered in place and returned as Value, so the caller's list
             // itself loses removed folders.
             BusinessResult<List<Common.Migration.Folder>> businessResult = new BusinessResult<List<Common.Migration.Folder>>();
-            // Collects exploitations whose SIRET already has a farm with plots. It is filled
-            // across all folders and never reset between folders.
-            List<Exploitation> exploitationsExisting = new List<Exploitation>();
-            // Removal from folders is deferred until after the loop, because removing while the
-            // foreach is running would invalidate its enumerator.
-            List<Folder> foldersRemove = new List<Folder>();
+            // One entry per folder that has an exploitation list. The lookups only fill these
+            // entries; the folders themselves are changed once every lookup has succeeded.
+            List<FolderFarmState> folderStates = new List<FolderFarmState>();
 
             //SQL Query
             var query = @"IF EXISTS (SELECT  1 as ResultCode
@@ -366,10 +362,13 @@
 
                         foreach (var folder in folders)
                         {
-                            // Folders without an exploitation list are skipped for the query and
-                            // left untouched by the IGC filter.
+                            // Folders without an exploitation list get no entry, so neither their
+                            // flag nor their place in the list is touched.
                             if (folder.Exploitations != null)
                             {
+                                FolderFarmState folderState = new FolderFarmState(folder);
+                                folderStates.Add(folderState);
+
                                 foreach (var exploitation in folder.Exploitations)
                                 {
                                     using (SqlCommand command = connect.CreateSqlCommand(query))
@@ -389,63 +388,50 @@
                                                 // recorded for it.
                                                 if (reader.GetInt32(0) == 2)
                                                 {
-                                                    exploitationsExisting.Add(exploitation);
+                                                    folderState.ExploitationsWithPlot.Add(exploitation);
                                                     businessResult.AddError(() => exploitation, BusinessErrorKindsPV.EntityRef.Unicity, "Farm with plot already exists in the database.");
-
                                                 }
-                                                // IsFarmInDomain is set again for every
-                                                // exploitation, so the folder keeps the value from
-                                                // its last exploitation. For example, if the last
-                                                // SIRET is unknown, the folder ends up false even
-                                                // when earlier ones matched.
-                                                folder.IsFarmInDomain = true;
-                                            }
-                                            else
-                                            {
-                                                folder.IsFarmInDomain = false;
+                                                // One known farm is enough for the whole folder,
+                                                // whatever its other exploitations give.
+                                                folderState.HasFarmInDomain = true;
                                             }
                                         }     
                                     }
                                 }
                             }
-
+                        }
+
+                        // Every lookup has succeeded here. The loop runs over the states and not
+                        // over folders, so a folder can be removed on the spot.
+                        foreach (FolderFarmState state in folderStates)
+                        {
+                            // Nothing was looked up for an empty list, so its flag stays as it is.
+                            if (state.Folder.Exploitations.Count > 0)
+                            {
+                                state.Folder.IsFarmInDomain = state.HasFarmInDomain;
+                            }
 
                             // Only IGC migrations drop exploitations whose farm already has plots;
-                            // other applications keep the folder unchanged and rely on the
-                            // recorded errors.
-                            if (application == ApplicationToMigrateKind.IGC && folder.Exploitations != null)
+                            // other applications keep them and rely on the recorded errors.
+                            if (application == ApplicationToMigrateKind.IGC)
                             {
-                                // Because exploitationsExisting holds matches from earlier folders
-                                // too, each of them is looked up in this folder. FirstOrDefault
-                                // returns null when the folder has no such SIRET, and Remove(null)
-                                // then finds nothing to remove.
-                                foreach (Exploitation exp in exploitationsExisting)
+                                foreach (Exploitation exploitation in state.ExploitationsWithPlot)
                                 {
-                                    // Only the first exploitation with an equal SIRET is removed
-                                    // on each pass, using ordinal string comparison.
-                                    folder.Exploitations.Remove(folder.Exploitations.FirstOrDefault(item => string.Equals(item.Siret, exp.Siret)));
+                                    state.Folder.Exploitations.Remove(exploitation);
                                 }
 
-                                // A folder whose exploitations were all removed is queued so it
-                                // can be dropped from the result.
-                                if (folder.Exploitations != null && folder.Exploitations.Count == 0)
+                                // A folder left without exploitations is dropped from the result.
+                                if (state.Folder.Exploitations.Count == 0)
                                 {
-                                    foldersRemove.Add(folder);
+                                    folders.Remove(state.Folder);
                                 }
                             }
                         }
-
-                        // The empty IGC folders are removed only after every folder has been
-                        // processed, so the outer foreach is not disturbed.
-                        foreach (Folder f in foldersRemove)
-                        {
-                            folders.Remove(f);
-                        }
-                    }
-                    catch (SqlException sqlException)
-                    {
-                        // On a SqlException the remaining folders are neither checked nor
-                        // filtered, and folders is returned in its partly processed state.
+                    }
+                    catch (SqlException sqlException)
+                    {
+                        // A failed lookup ends the loop before any folder is changed, so folders
+                        // is returned as it was passed, next to the errors recorded so far.
                         new Common.DalTools.SqlDataExceptionHandler<object>().Analyze(sqlException, businessResult);
                     }
 
@@ -455,6 +441,24 @@
 
             businessResult.Value = folders;
             return businessResult;
+        }
+
+        /// <summary>
+        /// What the lookups of GetFolderFilter found for one folder.
+        /// </summary>
+        private sealed class FolderFarmState
+        {
+            public FolderFarmState(Folder folder)
+            {
+                Folder = folder;
+                ExploitationsWithPlot = new List<Exploitation>();
+            }
+
+            public Folder Folder { get; private set; }
+
+            public bool HasFarmInDomain { get; set; }
+
+            public List<Exploitation> ExploitationsWithPlot { get; private set; }
         }
 
         /// <summary>
